Build creates every scene root inactive and then has to switch each one on by hand, from a list at the end of the method that repeats every root's name, with the SDK objects and the main canvas handled separately. A root added to Build but missed from that list stays inactive without any error, and the single long method makes it hard to see what belongs where. Each root should be switched on once it has been made, in the order it was made, after MainScene and with the canvas last. The scene's parts should also be easier to find.

Build is one long method that makes the scene piece by piece. It makes the layers with the world canvas, the cameras, the scrolling background, the three boundary rings, the audio manager with its five players, the SDK objects and the main canvas. Then it makes MainScene and wires it. Every root is made through Make or MakeUI with a null parent, which leaves it inactive. That is intended, so that no Awake runs before the fields are set. Because of this, the method has to activate every root again by hand at the end.

It does that in three different ways. A foreach runs over a literal array of nine locals: layers, worldCanvas, cameras, uiCamera, paopaoCamera, backgroundCamera, background, boundaries and audio. A separate sdks list is collected only so it can be activated with ForEach. The canvas is activated last on its own line. Every root's name is therefore written twice, once where it is made and once in the activation array.

Nothing is missing from that array today. I count one MainScene, nine roots in the array, six SDK objects and the canvas, seventeen in all. The weakness is that nothing ties the two places together. If someone adds a root to Build and forgets the array, that root stays inactive without any warning. Its Awake never runs, and whatever depends on it fails somewhere far away. The header comment already states the rule that MainScene comes first, "then the rest". The code keeps that rule only by hand.

I want the act of making a scene root to be the same as registering it for activation. I will add a static list, sceneRoots, and two small helpers. Root(name, components) makes an inactive root with Make and appends it to the list. SceneRoot(go) appends a root that was made some other way and returns it. I need the second one for the world canvas, which comes from MakeUI, and for the main canvas, which BuildCanvas returns. The activation tail then becomes main.SetActive(true) followed by one pass over sceneRoots in order.

One option is to make Make register every null-parent object itself. That is wrong. Prefab also goes through Make with a null parent, and pooled prefabs must stay inactive so that only their clones ever wake. The other partial files may also make inactive roots with their own purposes. Registration therefore has to be opt-in, and it has to happen only inside this method's scene-building paths. MainScene is also made with plain Make and not with Root, because its Awake loads the save and sets Instance, so it must be activated explicitly before every other root.

Order matters, so the new activation order has to reproduce the old one exactly. The roots are now registered in the order they are created. That order is layers, worldCanvas, the camera container, the UI, paopao and background cameras, background, boundaries, audio, the six SDKs in their type order, and finally the canvas. It is the same sequence as the old array, then the sdks list, then the canvas line. The canvas comes out last because SceneRoot(BuildCanvas()) is the last registration before MainScene is made. Under the old lines the first calls after main.SetActive(true) switch on layers and then worldCanvas, and the last switches on the canvas. Under the new lines sceneRoots[0] is layers, sceneRoots[1] is worldCanvas, and the sixteenth and last entry is the canvas. The creation order of objects does not change either, and that matters if anything looks objects up by order.

While I am taking the roots out of the activation list, I also want to break up the long method. I will move the layer setup into BuildLayers, which returns the LayerSetting with its WorldCanvas filled in. The background goes into BuildBackground, the three rings into BuildBoundaries, the audio players into BuildAudio and the SDK objects into BuildSdks. The existing comment about the boundaries moves with them onto BuildBoundaries. The other partial files already split the prefabs and the UI into BuildPlayerAndWeapons, BuildEnemies and BuildCanvas, so this gives the scene objects the same shape. Build itself then reads as the list of parts followed by the MainScene wiring.

I will leave the cameras inline in Build. MainScene needs four separate things from them: the container transform and three Camera components. Returning those from a helper would mean a small carrier type that exists only to be taken apart again. The camera lines only change from Make(name, null, ...) to Root(name, ...). mainScene.UICamera and the other assignments keep reading the same locals.

The values inside the moved code stay as they are: MinY -10, MaxY 10, ScrollSpeed 0.5, ring sizes 26 by 18, 20 by 12 and 23 by 15. The loop flags for each player also stay, so only SoundPlayer does not loop, and SoundPlayer and MusicPlayer do not play on awake. So does the empty ManualVolumeList. In BuildSdks the sdks list disappears, and each type goes through Root(sdk.Name, sdk), where the single Type binds to the params array just as it did in Make.

The list is static, and Build is called from the host program and again from the test World, probably once for each test. Build therefore clears sceneRoots first. Otherwise a second Build would activate the first run's roots again, or touch destroyed ones. Clearing at the start rather than the end also covers a Build that threw halfway through. The list keeps its references until the next Build, which is harmless.

The comments have to match. The class header will say that after MainScene the scene roots are activated in the order they were made, with the main canvas last. Make's summary still holds, since a root is made inactive so no Awake runs early. I will add that a scene root also passes through SceneRoot, and that a prefab stays inactive. That way nobody assumes Make alone is enough to get an object switched on.

For callers nothing changes. Build still returns the wired MainScene. Every root it made before is made again under the same name and parent, and every one of them ends up active, MainScene first. Calls from the other partial files to Make, MakeUI, Prefab, Effect, Sound and Art keep their signatures and behaviour.

A test should pin down that after Build every root made by the scene is active. That includes the six SDK objects, the Boundaries tree and the WorldCanvas, whose render mode should still be WorldSpace. It should also check that a prefab registered with the pool, such as ChargeEffect, is still inactive. A second test should run Build twice in a row and check that the second run activates only its own roots. A third could record activation order through an Awake hook and assert that MainScene wakes before Layers and that the canvas wakes last.

@@ -6,67 +6,38 @@
 /// <summary>
 /// The game's start. Builds in code what the Unity scene and its prefabs held, with blank art and
 /// sound: the scene objects with their inspector values, the settings and the pooled prefabs.
-/// MainScene is activated first, since its Awake loads the save and sets Instance, then the rest.
+/// MainScene is activated first, since its Awake loads the save and sets Instance, then the scene
+/// roots in the order they were made, the main canvas last.
 /// </summary>
 public static partial class SceneBuilder
 {
+    /// <summary>
+    /// The scene roots Build activates after MainScene, in the order they were made. A root joins
+    /// through Root or SceneRoot, so none is left inactive by being missed from a list.
+    /// </summary>
+    static readonly List<GameObject> sceneRoots = new List<GameObject>();
+
     public static MainScene Build()
     {
+        sceneRoots.Clear();
         BuildPlayerAndWeapons();
         BuildEnemies();
 
-        GameObject layers = Make("Layers", null);
-        LayerSetting layerSetting = new LayerSetting
-        {
-            PlayerLayer = Make("PlayerLayer", layers.transform).transform,
-            BulletLayer = Make("BulletLayer", layers.transform).transform,
-            EnemyLayer = Make("EnemyLayer", layers.transform).transform,
-            EffectLayer = Make("EffectLayer", layers.transform).transform,
-            ShieldLayer = Make("ShieldLayer", layers.transform).transform,
-        };
-        GameObject worldCanvas = MakeUI("WorldCanvas", null, typeof(Canvas));
-        worldCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
-        layerSetting.WorldCanvas = worldCanvas.transform as RectTransform;
-
-        GameObject cameras = Make("CameraContainer", null);
+        LayerSetting layerSetting = BuildLayers();
+
+        GameObject cameras = Root("CameraContainer");
         GameObject mainCamera = Make("MainCamera", cameras.transform, typeof(Camera), typeof(EZCameraShake.CameraShaker));
         mainCamera.tag = "MainCamera";
         mainCamera.transform.localPosition = new Vector3(0, 0, -10);
-        GameObject uiCamera = Make("UICamera", null, typeof(Camera));
-        GameObject paopaoCamera = Make("PaopaoCamera", null, typeof(Camera));
-        GameObject backgroundCamera = Make("BackgroundCamera", null, typeof(Camera));
-
-        GameObject background = Make("Background", null, typeof(ScrollBackground));
-        ScrollBackground scroll = background.GetComponent<ScrollBackground>();
-        scroll.MinY = -10;
-        scroll.MaxY = 10;
-        scroll.ScrollSpeed = 0.5f;
-
-        // The boundaries ring the play area (x within 17.8, y within 10), well inside the lasers'
-        // 100-unit ray: Boundary takes any pooled object, BulletBoundary bullets, LineBoundary the
-        // straight movers.
-        GameObject boundaries = Make("Boundaries", null);
-        MakeRing("Boundary", boundaries.transform, typeof(Boundary), 26, 18);
-        MakeRing("BulletBoundary", boundaries.transform, typeof(BulletBoundary), 20, 12);
-        MakeRing("LineBoundary", boundaries.transform, typeof(LineBoundary), 23, 15);
-
-        GameObject audio = Make("AudioManager", null, typeof(AudioManager));
-        foreach (string player in new[] { "MusicPlayer", "MainMenuMusicPlayer", "ArsenalMusicPlayer", "BattleMusicPlayer", "SoundPlayer" })
-        {
-            AudioSource source = Make(player, audio.transform, typeof(AudioSource)).GetComponent<AudioSource>();
-            source.clip = Clip(player);
-            source.loop = player != "SoundPlayer";
-            source.playOnAwake = player != "SoundPlayer" && player != "MusicPlayer";
-        }
-        audio.GetComponent<AudioManager>().ManualVolumeList = new List<AudioSet>();
-
-        List<GameObject> sdks = new List<GameObject>();
-        foreach (Type sdk in new[] { typeof(HippoSDK), typeof(HippoSDKInter), typeof(UMengSDK), typeof(FirebaseSDK), typeof(FacebookSDK), typeof(FacebookRewardAdSDK) })
-        {
-            sdks.Add(Make(sdk.Name, null, sdk));
-        }
-
-        GameObject canvas = BuildCanvas();
+        GameObject uiCamera = Root("UICamera", typeof(Camera));
+        GameObject paopaoCamera = Root("PaopaoCamera", typeof(Camera));
+        GameObject backgroundCamera = Root("BackgroundCamera", typeof(Camera));
+
+        BuildBackground();
+        BuildBoundaries();
+        BuildAudio();
+        BuildSdks();
+        GameObject canvas = SceneRoot(BuildCanvas());
 
         GameObject main = Make("MainScene", null, typeof(StageProgress), typeof(EnemyCreator));
         MainScene mainScene = main.AddComponent<MainScene>();
@@ -101,13 +72,80 @@
         BuildStages(main.GetComponent<StageProgress>());
 
         main.SetActive(true);
-        foreach (GameObject root in new[] { layers, worldCanvas, cameras, uiCamera, paopaoCamera, backgroundCamera, background, boundaries, audio })
-        {
-            root.SetActive(true);
-        }
-        sdks.ForEach(sdk => sdk.SetActive(true));
-        canvas.SetActive(true);
+        sceneRoots.ForEach(root => root.SetActive(true));
         return mainScene;
+    }
+
+    /// <summary>
+    /// The layers that spawned objects are parented to, and the world-space canvas.
+    /// </summary>
+    static LayerSetting BuildLayers()
+    {
+        GameObject layers = Root("Layers");
+        LayerSetting layerSetting = new LayerSetting
+        {
+            PlayerLayer = Make("PlayerLayer", layers.transform).transform,
+            BulletLayer = Make("BulletLayer", layers.transform).transform,
+            EnemyLayer = Make("EnemyLayer", layers.transform).transform,
+            EffectLayer = Make("EffectLayer", layers.transform).transform,
+            ShieldLayer = Make("ShieldLayer", layers.transform).transform,
+        };
+        GameObject worldCanvas = SceneRoot(MakeUI("WorldCanvas", null, typeof(Canvas)));
+        worldCanvas.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+        layerSetting.WorldCanvas = worldCanvas.transform as RectTransform;
+        return layerSetting;
+    }
+
+    /// <summary>
+    /// The background that scrolls behind the play area.
+    /// </summary>
+    static void BuildBackground()
+    {
+        ScrollBackground scroll = Root("Background", typeof(ScrollBackground)).GetComponent<ScrollBackground>();
+        scroll.MinY = -10;
+        scroll.MaxY = 10;
+        scroll.ScrollSpeed = 0.5f;
+    }
+
+    /// <summary>
+    /// The boundaries ring the play area (x within 17.8, y within 10), well inside the lasers'
+    /// 100-unit ray: Boundary takes any pooled object, BulletBoundary bullets, LineBoundary the
+    /// straight movers.
+    /// </summary>
+    static void BuildBoundaries()
+    {
+        GameObject boundaries = Root("Boundaries");
+        MakeRing("Boundary", boundaries.transform, typeof(Boundary), 26, 18);
+        MakeRing("BulletBoundary", boundaries.transform, typeof(BulletBoundary), 20, 12);
+        MakeRing("LineBoundary", boundaries.transform, typeof(LineBoundary), 23, 15);
+    }
+
+    /// <summary>
+    /// The audio manager with its players: the music players loop, the sound player does not, and
+    /// neither the sound player nor the music player plays on awake.
+    /// </summary>
+    static void BuildAudio()
+    {
+        GameObject audio = Root("AudioManager", typeof(AudioManager));
+        foreach (string player in new[] { "MusicPlayer", "MainMenuMusicPlayer", "ArsenalMusicPlayer", "BattleMusicPlayer", "SoundPlayer" })
+        {
+            AudioSource source = Make(player, audio.transform, typeof(AudioSource)).GetComponent<AudioSource>();
+            source.clip = Clip(player);
+            source.loop = player != "SoundPlayer";
+            source.playOnAwake = player != "SoundPlayer" && player != "MusicPlayer";
+        }
+        audio.GetComponent<AudioManager>().ManualVolumeList = new List<AudioSet>();
+    }
+
+    /// <summary>
+    /// One root for each SDK component, named after its type.
+    /// </summary>
+    static void BuildSdks()
+    {
+        foreach (Type sdk in new[] { typeof(HippoSDK), typeof(HippoSDKInter), typeof(UMengSDK), typeof(FirebaseSDK), typeof(FacebookSDK), typeof(FacebookRewardAdSDK) })
+        {
+            Root(sdk.Name, sdk);
+        }
     }
 
     /// <summary>
@@ -131,7 +169,8 @@
 
     /// <summary>
     /// A new object under parent with the components added in order. A root is made inactive, so
-    /// no Awake runs before its fields are set and it is activated.
+    /// no Awake runs before its fields are set and it is activated; a scene root also passes
+    /// through SceneRoot to be activated, and a prefab stays inactive.
     /// </summary>
     static GameObject Make(string name, Transform parent, params Type[] components)
     {
@@ -166,6 +205,23 @@
     }
 
     /// <summary>
+    /// As Make, for a root of the scene, which Build activates once MainScene is active.
+    /// </summary>
+    static GameObject Root(string name, params Type[] components)
+    {
+        return SceneRoot(Make(name, null, components));
+    }
+
+    /// <summary>
+    /// Marks a root already made for activation after MainScene, after every root marked before it.
+    /// </summary>
+    static GameObject SceneRoot(GameObject go)
+    {
+        sceneRoots.Add(go);
+        return go;
+    }
+
+    /// <summary>
     /// An inactive object registered with the pool under name; Factory.Instantiate spawns its clones.
     /// </summary>
     static GameObject Prefab(string name, params Type[] components)
